The workflow tests only reject a request at its first step, before anything has been approved. Nothing checks that rejecting the second step after the first was approved also closes the request as Rejected and blocks further approvals.

Reading a request's workflow step ids is also written out in full each time it is needed, which makes a new workflow case awkward to write.

The first workflow test builds a two-step subcategory from TwoSteps, files a request as dan and approves both steps in turn. It then files a second request and rejects it at step 1 as alice. The comment there says rejecting step 1 closes the whole request, and the test checks status "Rejected", isClosed true and a Conflict when carol approves step 2. That covers a rejection only when no step has been approved yet. The other path is unchecked: step 1 is approved and the group in turn for step 2 rejects. If the service only handled a rejection on a request with no prior approvals, or left the request open because one step was already approved, no test would notice.

Each time the test needs step ids it reads details and projects responseWorkflows to their responseWorkflowId values, with the full selector repeated. A third copy in a new test would only add noise. I am moving it into a small Steps(id) helper next to TwoSteps, after Details, which it builds on. Its summary takes over the comment that sat above the first read, so that comment does not go stale. Both existing reads in the first test use the helper. The ids and their order are unchanged because the projection is the same, so the first test checks exactly what it did before. I am not hoisting the test's local Approve function to class level. The new case needs one approval, and the inline post with workflowId, staffNote and responseBody matches what Approve sends.

The new case files dan's request on a TwoSteps subcategory and approves steps[0] as alice. It then rejects steps[1] as carol with the same reject body shape the first test uses. From the first test, carol belongs to the step 2 group but not D1, so she is the right person to reject step 2 once it is in turn. Then it checks the same things the step 1 rejection checks. Details must give ("Rejected", true) for status and isClosed, and a later approval of steps[1] by carol must answer Conflict. With step 1 approved and step 2 rejected, the request should read Rejected and closed, not New. In the first rejection scenario the Conflict comes from approving a step on a closed request. Here the same answer is expected even though the step being approved is the one just rejected.

I am not asserting on responses or posted messages after the rejection. The file never shows what a rejection writes there, so the assertions stay with what the existing rejection check already establishes. The new test makes its own category through Subcategory, whose name carries a fresh Guid tag, so it does not collide with the other tests sharing the "api" collection's database.

@@ -91,14 +91,19 @@
         /// </summary>
         private static object[] TwoSteps => new object[] { new { step = 1, groupId = D1 }, new { step = 2, groupId = D2 } };
 
+        /// <summary>
+        /// The workflow step ids of a request in the order details lists them, taken as step 1,
+        /// then step 2 and so on.
+        /// </summary>
+        private async Task<Guid[]> Steps(Guid id) => (await Details(id))["responseWorkflows"].Select(w => (Guid)w["responseWorkflowId"]).ToArray();
+
         [Fact]
         public async Task Workflow_steps_are_approved_in_turn_by_their_group_and_a_rejection_closes_the_request()
         {
             var sub = await Subcategory(new { workflowModels = TwoSteps });
             var (alice, carol) = (await _api.ClientFor("alice"), await _api.ClientFor("carol"));
             var id = await Request("dan", sub);
-            // The ids in the order details lists them, taken as step 1 then step 2.
-            var steps = (await Details(id))["responseWorkflows"].Select(w => (Guid)w["responseWorkflowId"]).ToArray();
+            var steps = await Steps(id);
             Task<HttpResponseMessage> Approve(HttpClient client, Guid request, Guid step) =>
                 client.PostAsync($"api/Requests/approve/workflow/{request}", Json(new { workflowId = step, staffNote = "ok", responseBody = "Step done" }));
 
@@ -121,13 +126,30 @@
             Assert.Contains(messages, m => (string)m["Body"] == "Your request {2} ({1}) has been approved." && JArray.Parse((string)m["Parameters"])[2].ToString() == (string)details["friendlyId"]);
 
             var rejected = await Request("dan", sub);
-            steps = (await Details(rejected))["responseWorkflows"].Select(w => (Guid)w["responseWorkflowId"]).ToArray();
+            steps = await Steps(rejected);
             // Rejecting step 1 closes the whole request, so a later approval of step 2 is a
             // conflict.
             Assert.Equal(HttpStatusCode.OK, (await alice.PutAsync($"api/Requests/workflow/reject/{steps[0]}", Json(new { requestId = rejected, responseBody = "Not possible", staffNote = "No slots" }))).StatusCode);
             details = await Details(rejected);
             Assert.Equal(("Rejected", true), ((string)details["status"], (bool)details["isClosed"]));
             Assert.Equal(HttpStatusCode.Conflict, (await Approve(carol, rejected, steps[1])).StatusCode);
+        }
+
+        [Fact]
+        public async Task Rejecting_a_later_step_after_an_earlier_approval_closes_the_request_as_rejected()
+        {
+            var (alice, carol) = (await _api.ClientFor("alice"), await _api.ClientFor("carol"));
+            var id = await Request("dan", await Subcategory(new { workflowModels = TwoSteps }));
+            var steps = await Steps(id);
+            Assert.Equal(HttpStatusCode.OK, (await alice.PostAsync($"api/Requests/approve/workflow/{id}", Json(new { workflowId = steps[0], staffNote = "ok", responseBody = "Step done" }))).StatusCode);
+
+            // Step 2 is in turn once step 1 is approved, so Carol, in its group, may reject it.
+            Assert.Equal(HttpStatusCode.OK, (await carol.PutAsync($"api/Requests/workflow/reject/{steps[1]}", Json(new { requestId = id, responseBody = "Not possible", staffNote = "No slots" }))).StatusCode);
+            // The earlier approval does not keep the request open: it closes as Rejected.
+            var details = await Details(id);
+            Assert.Equal(("Rejected", true), ((string)details["status"], (bool)details["isClosed"]));
+            // A closed request takes no further approval, even of the step just rejected.
+            Assert.Equal(HttpStatusCode.Conflict, (await carol.PostAsync($"api/Requests/approve/workflow/{id}", Json(new { workflowId = steps[1], staffNote = "ok", responseBody = "Step done" }))).StatusCode);
         }
 
         [Fact]
